Converting between full-width and half-width text is all or nothing: tidying "Ｃ３０" to "C30" inside a Chinese sentence also turns its full-width commas, brackets and spaces into ASCII ones, and the opposite direction widens hyphens and blanks too. Callers should be able to ask, in either direction, for letters and digits only, leaving punctuation and spaces untouched. Existing calls must keep giving exactly the same results.

ToSBC walks the characters of its input, turns code 12288 into an ASCII space, and shifts everything from 65281 to 65374 down by 65248. That range covers far more than letters and digits: the full-width comma, brackets and colon sit in it as well. ToDBC is the mirror image and also maps the ordinary space to 12288. For a code or grade typed with full-width characters inside Chinese prose, the letters and digits want normalising while the punctuation is correct as it stands, and neither method offers a way to say so.

Take "Ｃ３０，（Ａ）". ToSBC gives "C30,(A)" at present, because the comma is 65292 and becomes 44, and the brackets follow the same rule. With the letters-and-digits choice switched on, the result is "C30，（A）". In the other direction, "A-1 b" currently has its hyphen and its space widened along with the rest; with the choice on, only A, 1 and b change, giving "Ａ-１ ｂ".

I add a two-argument overload to each method, taking a bool, and let the one-argument form call it with false. With false the new check never fires, so the loop runs as it does today and present callers get the same strings. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to, so an overload is safer. Narrowing the existing conversion outright is not acceptable either, since some callers probably rely on punctuation being converted.

Both directions need the same test for 0-9, A-Z and a-z, so it goes in one small private helper. ToDBC passes the character itself; ToSBC passes the character's code minus 65248, the half-width value it would become. The helper takes an int rather than a char because that subtraction is negative for anything below 65248, such as a Chinese character or 12288. A negative number simply fails the test, whereas casting it to char would wrap, or throw in a checked build. The check has to come before the space handling in each loop, otherwise the space would still be converted. Characters that are already in the target width fail the test or fall through unchanged, so mixed input is fine. A null input still fails at ToCharArray, as it does now.

The comment in ToSBC that says it reverses ToDBC and turns U+3000 into a space holds only when the choice is off, so I reword it. Tests should pin the two examples above with the choice on and off, a full-width space that stays 12288 when it is on, and the edges of each range: "０", "９", "Ａ", "Ｚ", "ａ" and "ｚ" convert, while neighbours such as "：" and "＠" do not. An empty string should come back empty from both overloads.

@@ -413,16 +413,38 @@
         }
 
         /// <summary>
+        /// 是否半角字母或数字
+        /// </summary>
+        private static bool IsAsciiLetterDigit(int code)
+        {
+            return (code >= 48 && code <= 57) || (code >= 65 && code <= 90) || (code >= 97 && code <= 122);
+        }
+
+        /// <summary>
         /// 半角转全角
         /// </summary>
         /// <param name="input">input str</param>
         /// <returns>str</returns>
         public static string ToDBC(string input)
         {
+            return ToDBC(input, false);
+        }
+
+        /// <summary>
+        /// 半角转全角, 可指定只转换字母和数字
+        /// </summary>
+        /// <param name="input">input str</param>
+        /// <param name="onlyLetterDigit">true: 只转换字母和数字, 标点和空格保持不变</param>
+        /// <returns>str</returns>
+        public static string ToDBC(string input, bool onlyLetterDigit)
+        {
             //半角转全角：
             char[] array = input.ToCharArray();
             for (int i = 0; i < array.Length; i++)
             {
+                // With onlyLetterDigit, punctuation and spaces never reach the mappings below.
+                if (onlyLetterDigit && !IsAsciiLetterDigit(array[i]))
+                    continue;
                 // The space (32) has no counterpart in the full-width block, so it maps to the
                 // ideographic space U+3000 (12288).
                 if (array[i] == 32) //半角空格
@@ -445,17 +467,31 @@
         /// <returns>str</returns>
         public static string ToSBC(string input)
         {
+            return ToSBC(input, false);
+        }
+
+        /// <summary>
+        /// 全角转半角, 可指定只转换字母和数字
+        /// </summary>
+        /// <param name="input">input str</param>
+        /// <param name="onlyLetterDigit">true: 只转换字母和数字, 标点和空格保持不变</param>
+        /// <returns>str</returns>
+        public static string ToSBC(string input, bool onlyLetterDigit)
+        {
             //全角转半角：
             char[] array = input.ToCharArray();
             for (int i = 0; i < array.Length; i++)
             {
+                // The half-width code is tested as an int, since it is negative below 65248.
+                if (onlyLetterDigit && !IsAsciiLetterDigit(array[i] - 65248))
+                    continue;
                 if (array[i] == 12288) //全角空格
                 {
                     array[i] = (char)32;
                     continue;
                 }
-                // This reverses ToDBC: 65281-65374 shift down by 65248 and U+3000 becomes a space,
-                // while all other characters are unchanged.
+                // Without onlyLetterDigit this reverses ToDBC: 65281-65374 shift down by 65248 and
+                // U+3000 becomes a space, while all other characters are unchanged.
                 if (array[i] > 65280 && array[i] < 65375)
                     array[i] = (char)(array[i] - 65248);
             }
